The charging enemy turns around the instant it touches the left or right wall and is back at full speed on the next physics step. The player gets no opening at the edge of the arena, and a designer has no way to create one. We want an optional, adjustable pause at the wall: the enemy faces the way it will run, stands still for the chosen time, then charges back. Being knocked away, lifted, killed or caught in the reel zone should cancel what is left of the pause. Enemies that don't ask for a pause must behave exactly as they do now.

When the enemy touches an object named L or R, the collision handler calls SetFace and does nothing else. By the field comment, SetFace sets the signed target speed to plus or minus MaxSpeedX, which is 30, so after the turn it presumably points back into the arena at full strength. Nothing between the contact and the next call to Move can hold the enemy at the wall.

Move is what makes the turn so abrupt. Its impulse is the whole gap between target and current velocity, so a body of mass 1 reaches the target in one step. Take an enemy stopped by the right wall with velocity 0 and a target of -30: the impulse is -30 and it is at full charge at once. If it still carries a velocity of 12 when the target is 30, the impulse is 18 and the result is just as immediate. The place to create a pause is therefore the target that Move aims for, not the turn itself.

I add a public TurnWait in seconds, defaulting to 0, and a private countdown, _turnWaitLeft. Wall contact still calls SetFace first, so the sprite turns at once and tells the player where the charge will go; only then does the countdown begin. While it is above zero, Move aims for a horizontal speed of 0 instead of Sprint_SpeedX. In the right-wall example, with TurnWait at 0.5 and a physics step of 0.02, the impulse is 0 for about 25 steps, and then the usual -30 follows. With TurnWait at 0 the countdown never rises above zero, and the target is Sprint_SpeedX on every step as it is today. A negative value behaves the same way.

A coroutine or an Invoke would also delay the charge, but I prefer a counter that Move runs down. It advances only on steps where the enemy would otherwise be charging, so a frozen enemy, which the IsCongelation check keeps out of that code, keeps its remaining pause and finishes it after thawing. It also cannot be dropped by something cancelling pending calls or fire after the enemy has gone on to another state. Setting Sprint_SpeedX itself to 0 is worse, because the next re-facing would probably overwrite it and end the pause early.

The pause belongs to the wall, so it must not follow the enemy elsewhere. If a hit throws it into the middle of the arena, standing still there for the leftover time would look like a fault. I use one condition, IsCharging, which is false while the enemy is hurt, in a tornado, dead or in the reel zone. FixedUpdate clears the countdown whenever that condition is false, right after RepelUpdate, so the hurt and reel flags should be current by then. The same condition guards the start, so a body flung against the wall doesn't begin a pause.

Two smaller cases need care. A body resting against a wall may lose contact and touch again, so a new contact during a pause leaves the countdown alone; otherwise jitter could hold the enemy there indefinitely. SprintMove also resets the countdown, so a fresh charge never starts with time left from an earlier one. A contact before IsStart is set starts nothing.

The controller adds this component at run time and sets ISLR on it, so it can set TurnWait the same way whenever a level wants it, and existing setups need no change. I leave the animation alone: the run cycle probably keeps playing on the spot, which can pass for a wind-up, but that should be looked at in the game.

A test should pin down that with the default the enemy leaves the wall on the next step, and that with 0.5 its horizontal speed stays near 0 for about that long before it reaches 30 in the opposite direction. It should also check that a hit during the pause clears the remaining time, and that a second wall contact during the pause does not lengthen it.

@@ -31,6 +31,15 @@
     /// </summary>
     public float Sprint_SpeedX = 5;
     public float MaxSpeedX = 30;
+    /// <summary>
+    /// Seconds the enemy stands still at wall L or R before it charges back. 0 turns it back at
+    /// once.
+    /// </summary>
+    public float TurnWait = 0;
+    /// <summary>
+    /// Seconds left of the current pause at the wall; 0 or less means it is not pausing.
+    /// </summary>
+    private float _turnWaitLeft = 0;
 
     void Start()
     {
@@ -53,6 +62,8 @@
     public void SprintMove()
     {
         IsStart = true;
+        // A new charge never begins with a pause left over from an earlier one.
+        _turnWaitLeft = 0;
         // SetFace reads the current position. The branch below then forces position and speed to
         // match ISLR; for example, left gives x -20 and speed +30.
         SetFace();
@@ -93,6 +104,12 @@
             Ground();
             ReelArea();
             RepelUpdate();
+            // The pause belongs to the wall: once something else takes over the body, drop the
+            // rest of it so that the enemy does not stand still somewhere in the arena.
+            if (!IsCharging())
+            {
+                _turnWaitLeft = 0;
+            }
             if (!IsHurt)
             {
                 // Both branches call Move, because the sign of Sprint_SpeedX already carries the
@@ -111,13 +128,38 @@
         }
     }
 
+    /// <summary>
+    /// False while a hit, a tornado, death or the reel zone controls the body.
+    /// </summary>
+    bool IsCharging()
+    {
+        return !IsHurt && !IsTornado && !IsDeath && !IsReel;
+    }
+
+    void BeginTurnWait()
+    {
+        // Touching the wall again during a pause does not restart it, so jitter against the wall
+        // cannot hold the enemy there for good.
+        if (IsStart && IsCharging() && _turnWaitLeft <= 0)
+        {
+            _turnWaitLeft = TurnWait;
+        }
+    }
+
     void Move()
     {
         if(!IsTornado && !IsCongelation && !IsDeath)
         {
             if (!IsReel)
             {
-                Vector2 m_targetVelocity = new Vector2(Sprint_SpeedX, 0);
+                float targetX = Sprint_SpeedX;
+                if (_turnWaitLeft > 0)
+                {
+                    // Pausing at the wall: hold still and count down.
+                    targetX = 0;
+                    _turnWaitLeft -= Time.fixedDeltaTime;
+                }
+                Vector2 m_targetVelocity = new Vector2(targetX, 0);
                 // The impulse equals the gap between target and current velocity. For a body of
                 // mass 1 this reaches the target in one step; for example, target 30 and current
                 // 12 give an impulse of 18, applied in the body's local axes.
@@ -204,7 +246,9 @@
 
         if(collision.gameObject.name == "L" || collision.gameObject.name == "R")
         {
+            // Turn first, so that the enemy already faces its next charge while it pauses.
             SetFace();
+            BeginTurnWait();
         }
 
         // Touching the player, or an enemy already hurt, while the player is attacking calls
